Stopping or skipping a process is unreliable when it coincides with a step boundary. If Stop is pressed just as the next step is being handed to the process, the stop can be lost: that step still runs for its full duration and only then counts as failed. A Skip or Stop that lands while a step is finishing can end a step that is already being disposed. A step passed in after the run was stopped is never disposed. Stop and Skip should take effect on whichever step is current, and every step handed in should be disposed.

The process base runs its steps on the start command's worker thread, one `PerformWork` call after another. Skip and Stop arrive through their own commands, probably on other threads, and act on the running step through two fields: `_CurrentWork`, which names the step now running, and `_IsAborted`, which makes every later `PerformWork` fail. Both fields are `volatile`, so each single read and write is seen across threads. Nothing makes the steps built on top of them atomic, though, and that is where the problems come from.

The first problem is a lost stop. `PerformWork` starts with `if (_IsAborted) { return false; }` and only afterwards does `_CurrentWork = work`. Suppose Stop runs in the gap between those two statements. `StopExecute` sets `_IsAborted = true`, then reads `_CurrentWork`. That field is still null, because the previous step's `finally` has already cleared it. So `End()` is not called at all. The run thread then registers the new step and calls `work.Run()`, and nothing ever ends it. The step runs to its natural end, which for a vacuum or leak-check step can be long. Only then does `succeeded = work.Run() && !_IsAborted` come out false. The user pressed Stop and the instrument carried on with a whole step anyway.

The second problem is at the other end of the step. The `finally` block does `_CurrentWork = null; work.Dispose();`. A Skip or Stop can read `_CurrentWork` just before it is cleared and call `End()` while, or after, the run thread disposes that same step. Ending a timer that is being torn down is at best a wasted call and at worst an exception on the command's thread, depending on how `TimerBase` handles use after disposal. I should not depend on either outcome.

The third problem is plainer. The early `return false` on `_IsAborted` skips the `try`/`finally`, so the step object handed in is never disposed. The method's own summary says it "disposes it", and callers build steps inline, as in `PerformWork(new S13_FinalHighVac(_Core, parameters))`. Ownership is clearly meant to pass to `PerformWork`. When Stop is pressed between two steps and the process code still asks for the next one, that step's timer resources leak.

All three come from one cause. The handoff of the current step between the run thread and the command threads is not atomic. The fix I want is a private lock object, `_WorkLock`, that guards `_CurrentWork` and every write of `_IsAborted`. With it, checking the abort flag and registering the step become one indivisible act. So do setting the flag and ending the registered step, and so do ending the step and clearing it.

I also considered handling each case separately, for instance re-checking `_IsAborted` after assigning `_CurrentWork`, or swapping the field with `Interlocked.Exchange`. A re-check narrows the lost-stop window but does not close it. It also does nothing for the End-during-Dispose race, because the command thread could still hold a reference it read earlier. An interlocked swap gives one party the step, but the command thread would still call `End()` with no guarantee that disposal has not started. A single lock is smaller and easier to reason about, and it covers all three cases at once.

`PerformWork` changes as follows. Under the lock it reads `_IsAborted` into a local `aborted`, and only if the run is not aborted does it set `_CurrentWork = work`. Outside the lock, if `aborted` is true it disposes the step and returns false. Otherwise it enters the existing `try`, and the announcing, running and state publishing stay as they are. In the `finally`, `_CurrentWork = null` moves under the lock, and `work.Dispose()` stays after it, outside the lock.

The order in the `finally` matters. Once the field is cleared under the lock, no command thread can obtain the step any more. Any `End()` that started before the clear has also finished, because it held the lock. Disposal can then safely happen without the lock, so a slow `Dispose` never blocks Skip or Stop.

`SkipExecute` becomes a block that calls `_CurrentWork?.End()` under the lock. `StopExecute` sets `_IsAborted = true` and ends the current step, both under the lock. The reset `_IsAborted = false` at the top of `StartExecute` also moves under the lock, so that every write of the flag and every registration of a step is ordered by the same monitor. `_IsAborted` stays `volatile`, because `!_IsAborted` is still read without the lock right after `work.Run()`, and that read must see a stop made on another thread. `_CurrentWork` loses `volatile`, since every access to it now happens under the lock.

There is one risk to weigh. `End()` is now called while holding the lock. That would deadlock only if `End()` waited for the run thread to finish `Run()` and that thread then needed the lock in its `finally`. `End()` most likely just signals the step's timer to finish and returns, because today it is called directly from the command's action. Still, it is the one assumption this change rests on, and it has to be checked in `TimerBase`. `Run()` and `Dispose()` are never called under the lock, so the long-running parts never hold it.

Here is the lost stop under both versions. Today, with Stop landing between the check and the assignment, `_IsAborted` becomes true, `_CurrentWork` is null and no `End()` happens. The step runs its full course, `succeeded` is false, and the published state is `StepStatusTypes.None` unless the step errored. Under the new lines there are only two orders. If Stop takes the lock first, `PerformWork` sees `aborted` true, disposes the step and returns false without running it or publishing anything. If `PerformWork` takes it first, the step is registered before Stop's `End()` runs, so the step is ended at once and `succeeded` comes out false because the flag is set.

The aborted path gives a second example. With `_IsAborted` already true, `PerformWork(new S02_LeakCheckHighVac(_Core, parameters))` returns false today and the step is never disposed. After the change it still returns false, publishes nothing and announces no step, exactly as before, but the step is disposed. The return value and the events on this path are unchanged; the only difference is that the step is now disposed. One edge case changes: a null `work` on the aborted path now throws from `Dispose` instead of returning false. Every caller passes a freshly constructed step, and a null already throws on the normal path at `work.UniqueId`, so this only makes both paths behave the same.

The doc comments need to match. The `PerformWork` summary should say that a step handed in after a stop is not run but is still disposed. The class summary should say that Skip and Stop may come from other threads while a step runs. Skip's comment should note that it does nothing between steps, which is true today and stays true. The public surface is untouched, and subclasses keep calling `PerformWork`, `SetStatus` and `ClearAll` the same way.

A test should use a fake `TimerBase` whose `Run()` blocks until `End()` is called, plus a hook that fires Stop between the abort check and the registration. It should assert that the run ends promptly and `PerformWork` returns false. A second test should call Stop before `PerformWork` and assert that the fake was disposed exactly once. A third should run Skip repeatedly against a step that is finishing and assert that `End()` is never observed after `Dispose()`.

@@ -14,7 +14,8 @@
     /// A process run by its <see cref="StartCommand"/>: <see cref="OnProcessStart"/>,
     /// <see cref="PerformProcess"/> with the command parameter, then <see cref="OnProcessEnd"/>.
     /// The process runs its steps one after the other through <see cref="PerformWork"/>;
-    /// <see cref="SkipCommand"/> ends the current step, <see cref="StopCommand"/> aborts the run.
+    /// <see cref="SkipCommand"/> ends the current step, <see cref="StopCommand"/> aborts the run;
+    /// both may be invoked from another thread while a step runs.
     /// Not a view model: it names no WPF type, so processes can be built without a window.
     /// </summary>
     public abstract class ProcessBase : EventAggregatorBindableBase
@@ -22,7 +23,13 @@
         #region Private Fields
 
         private readonly BelradorStopwatch _OverallProcessWatch;
-        private volatile TimerBase _CurrentWork;
+        /// <summary>
+        /// Guards <see cref="_CurrentWork"/> and every write of <see cref="_IsAborted"/>, so a
+        /// skip or stop from a command's thread never misses the step that is about to run and
+        /// never ends a step that is already being disposed.
+        /// </summary>
+        private readonly object _WorkLock = new object();
+        private TimerBase _CurrentWork;
         private volatile bool _IsAborted;
 
         #endregion Private Fields
@@ -77,7 +84,10 @@
         /// </summary>
         internal void StartExecute(object parameter)
         {
-            _IsAborted = false;
+            lock (_WorkLock)
+            {
+                _IsAborted = false;
+            }
             _OverallProcessWatch?.Restart();
             try
             {
@@ -96,9 +106,16 @@
         }
 
         /// <summary>
-        /// Ends the current step as done; the process goes on with the next one.
+        /// Ends the current step as done; the process goes on with the next one. Does nothing
+        /// between steps.
         /// </summary>
-        internal void SkipExecute(object parameter) => _CurrentWork?.End();
+        internal void SkipExecute(object parameter)
+        {
+            lock (_WorkLock)
+            {
+                _CurrentWork?.End();
+            }
+        }
 
         /// <summary>
         /// Ends the current step and every later <see cref="PerformWork"/> fails, so the run
@@ -106,8 +123,11 @@
         /// </summary>
         internal void StopExecute(object parameter)
         {
-            _IsAborted = true;
-            _CurrentWork?.End();
+            lock (_WorkLock)
+            {
+                _IsAborted = true;
+                _CurrentWork?.End();
+            }
         }
 
         #endregion Command Actions
@@ -124,15 +144,25 @@
         protected virtual void OnProcessEnd() { }
 
         /// <summary>
-        /// Runs one step to its end, announcing it as the current step, and disposes it. Returns
-        /// true when the step succeeded; false when it refused to start, errored, or the run was
+        /// Runs one step to its end, announcing it as the current step, and disposes it; a step
+        /// handed in after the run was stopped is not run but is still disposed. Returns true
+        /// when the step succeeded; false when it refused to start, errored, or the run was
         /// stopped.
         /// </summary>
         protected bool PerformWork(TimerBase work)
         {
-            if (_IsAborted) { return false; }
+            bool aborted;
+            lock (_WorkLock)
+            {
+                aborted = _IsAborted;
+                if (!aborted) { _CurrentWork = work; }
+            }
+            if (aborted)
+            {
+                work.Dispose();
+                return false;
+            }
 
-            _CurrentWork = work;
             try
             {
                 EventAggregator?.GetEvent<StepChangedEvent>().Publish(new StepChangedEventArgs(work.UniqueId));
@@ -142,7 +172,10 @@
             }
             finally
             {
-                _CurrentWork = null;
+                lock (_WorkLock)
+                {
+                    _CurrentWork = null;
+                }
                 work.Dispose();
             }
         }
